An AntiVirusUpdater keeps everything about an update in one shared set of fields, so the outcome of an Execute call cannot be trusted. If a second call overlaps the first, one can be reported with the other's result and the other can break when its timeout fires. A late finish can overwrite a timeout, and an update that fails to start is reported late as a timeout or never. We want every Execute call to raise Completed exactly once, on a thread-pool thread, with its own outcome. Start failures should arrive promptly with their message, and existing subclasses should still compile.

The class promises a simple contract: call Execute, and Completed is raised when the update is over. Today the state behind that promise lives on the updater itself. The event _evt, the registration _waitHandle, the chosen _options and the _result are all instance fields that Execute overwrites. That works only while there is at most one update in flight and the worker never outlives its wait. Nothing in the class enforces either condition, and the timeout exists precisely because the second one can fail.

Take two overlapping calls, A and then B, on one updater. B's Execute replaces _evt and _waitHandle while A is still running. When A finishes, OnComplete calls Set on _evt, which is now B's event. B's wait fires, clears _waitHandle and raises Completed with whatever _result holds, which is A's result. A's own event is never signalled, so A's wait runs to its timeout, and WaitHandleCallback then calls Unregister on a null _waitHandle. That is a NullReferenceException on a pool thread with nothing to catch it.

The options have the same weakness. DoWork reads _options when the pool gets round to running it, not when Execute is called. If B arrives before A's worker starts, both workers run with B's options, and A's request is silently lost even though an update does take place.

A single call is exposed too. On a timeout, WaitHandleCallback writes TIMEOUT into _result and then reads the field again while building the event arguments. The worker has not been stopped, so DoWork can return between those two steps and store its own result. The subscriber then gets, say, a success for a run that was declared timed out. The window is small, but the comment there claims that the timeout stands, and the code does not guarantee it.

The third gap is the catch block in Execute. If registering the wait throws, for example because the configured timeout is -2, which the thread pool rejects, _result is set to FAILURE with the message and then nobody ever reads it. Completed is never raised. If the registration succeeds but BeginInvoke throws, the wait is still pending, so the subscriber hears nothing until the timeout and then gets TIMEOUT, with the real message overwritten. The existing comment admits as much.

All of these have one cause: state that belongs to a call is stored on the object. So I give each call its own small object, UpdateRun, holding the event, the wait registration, the result and a flag saying whether the run is over. It travels as the state argument of the registered wait and as the async state of BeginInvoke. Both callbacks therefore know which run they serve without consulting anything shared.

I consider the narrower options first. Copying _result into a local in the timeout path cures only the overwrite. Refusing or queueing an Execute that arrives during another would change what such a call does today, and queueing behind an update that hangs would leave the later request with no outcome at all. Separate runs keep overlapping calls legal and let each one time out by itself, which is the smallest change in meaning that fixes the whole family.

The exactly-once rule rests on Close. It takes the lock on the run, returns true only to the first caller, and releases the registration and the event. Complete raises Completed only when Close returns true, and it is the sole place that raises it. The wait callback and the start-failure path both go through it, so if a registered wait fires just as a failed start is being reported, one of them wins and the other does nothing.

Finish is the counterpart on the worker's side. Under the same lock it stores the result and sets the event, unless the run is already closed. That check does two jobs. A result arriving after a timeout is dropped instead of replacing what was reported, and Set is never called on an event that has been closed. The second point matters because the event handle is now released deterministically, whereas at present each one is left for the finalizer.

Replaying the earlier case, A and B now have separate events. When A finishes, A's event is set and Completed carries A's result; B's follows with its own, or with TIMEOUT if it takes too long. With the timeout of -2, registration throws, the catch block builds a FAILURE result with the exception's message, and Completed arrives at once. For a lone update that finishes in time the subscriber still gets one event with the engine's result.

The start failure could be raised directly from the catch block, but subscribers are always called on a pool thread today, and calling them inside Execute would be a surprise to a caller that does more set-up afterwards. I queue it to the pool instead. The known caller subscribes to Completed before it calls Execute with the Default options, so it is in place to receive that event however quickly it comes.

There is one more race in the registration itself. With a very short timeout the callback can run before the returned handle has been assigned, and today that means the same null dereference. Holding the run's lock across the registration and the assignment closes it, because Close has to wait for that lock and then finds the handle stored. The null check in Close remains necessary for the case where the registration throws and there is no handle to unregister.

The protected members need care, since a derived class may exist and that should still be checked. OnComplete keeps its signature and is still called whenever the update finishes, but the signalling moves into Callback, because a method without arguments cannot know its run. An override that skips the base call therefore no longer holds completion back. DoWork now takes the options and returns the result; its parameter defaults to Default so that a bare call still compiles, though it no longer picks up the last Execute's options. WaitHandleCallback keeps its parameters, with the run as its state.

Tests should use a fake engine whose Update blocks until it is released. One should overlap two calls with different options and check that each set of options reaches the engine and that two events arrive with matching results. Another should let a run time out, release the engine, and check that there is a single TIMEOUT event and no second one. A third should use an invalid timeout and expect one FAILURE event with a message, raised away from the calling thread. An engine that throws should still give FAILURE with its message.

@@ -35,19 +35,59 @@
         }
 
         #region private members
-        private delegate void InvokeDelegate();
+        private delegate AntiVirusUpdateResult InvokeDelegate(AntiVirusEngineUpdateOptionsEnum options);
+
+        /// <summary>
+        /// The state of a single Execute call, guarded by a lock on the instance.
+        /// </summary>
+        private class UpdateRun
+        {
+            public readonly AutoResetEvent Evt = new AutoResetEvent(false);
+            public RegisteredWaitHandle WaitRegistration;
+            public AntiVirusUpdateResult Result;
+            private bool _closed;
+
+            /// <summary>
+            /// Stores the result and signals the wait; a result that comes after Close is dropped.
+            /// </summary>
+            public void Finish(AntiVirusUpdateResult result)
+            {
+                lock (this)
+                {
+                    if (!_closed)
+                    {
+                        Result = result;
+                        Evt.Set();
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Ends the run and releases its handles. Returns true for the first caller only.
+            /// </summary>
+            public bool Close()
+            {
+                lock (this)
+                {
+                    if (_closed)
+                    {
+                        return false;
+                    }
+
+                    _closed = true;
+                    if (WaitRegistration != null)
+                    {
+                        WaitRegistration.Unregister(null);
+                    }
+                    Evt.Close();
+                    return true;
+                }
+            }
+        }
 
         private readonly InvokeDelegate _invoker;
 
-        private AutoResetEvent _evt;
-
-        private RegisteredWaitHandle _waitHandle;
-
         private IAntiVirusEngine _engine;
-
-        private AntiVirusEngineUpdateOptionsEnum _options;
-
-        private AntiVirusUpdateResult _result;
 
         private log _log;
         #endregion
@@ -63,9 +103,6 @@
             _engine = engine;
 
             _invoker = new InvokeDelegate(DoWork);
-
-            _evt = null;
-            _waitHandle = null;
         }
         #endregion
 
@@ -75,31 +112,30 @@
         /// <param name="options">Options for the anti virus engine update.</param>
         public void Execute(AntiVirusEngineUpdateOptionsEnum options)
         {
+            UpdateRun run = new UpdateRun();
+
             try
             {
-                _evt = new AutoResetEvent(false);
-
                 // A one-shot wait on the event, registered before the work starts, so either
                 // completion or the timeout triggers WaitHandleCallback exactly once.
-                _waitHandle = ThreadPool.RegisterWaitForSingleObject(_evt,
-                    new WaitOrTimerCallback(WaitHandleCallback),
-                    this,
+                // The lock holds back a callback that fires before the registration is stored.
+                lock (run)
+                {
+                    run.WaitRegistration = ThreadPool.RegisterWaitForSingleObject(run.Evt,
+                        new WaitOrTimerCallback(WaitHandleCallback),
+                        run,
 						AlbeNix.Email.Common.Settings.Settings.Default.AntiVirusUpdateTimeout,
-                    true);
-
-                _options = options;
-                // The result starts as FAILURE so a timeout or a throwing update still has a value
-                // to report.
-                _result = new AntiVirusUpdateResult(AntiVirusUpdateResultEnum.FAILURE);
+                        true);
+                }
 
                 // Runs DoWork on a thread-pool thread; Callback runs when it finishes.
-                _invoker.BeginInvoke(new AsyncCallback(Callback), null);
+                _invoker.BeginInvoke(options, new AsyncCallback(Callback), run);
             }
             catch (Exception ex)
             {
-                // A failure here sets the result, but Completed may never be raised if no wait was
-                // registered.
-                _result = new AntiVirusUpdateResult(AntiVirusUpdateResultEnum.FAILURE, ex.Message);
+                // The update never started, so the failure is reported now, not as a later timeout.
+                AntiVirusUpdateResult result = new AntiVirusUpdateResult(AntiVirusUpdateResultEnum.FAILURE, ex.Message);
+                ThreadPool.QueueUserWorkItem(delegate(object state) { Complete(run, result); });
             }
         }
 
@@ -109,25 +145,29 @@
         /// <param name="ar">Reference to the completed asynchronous operation.</param>
         private void Callback(IAsyncResult ar)
         {
+            UpdateRun run = (UpdateRun)ar.AsyncState;
+            AntiVirusUpdateResult result;
+
             // EndInvoke rethrows any exception from DoWork, which is reported as a failure result.
             try
             {
-                _invoker.EndInvoke(ar);
+                result = _invoker.EndInvoke(ar);
             }
             catch (Exception ex)
             {
-                _result = new AntiVirusUpdateResult(AntiVirusUpdateResultEnum.FAILURE, ex.Message);
+                result = new AntiVirusUpdateResult(AntiVirusUpdateResultEnum.FAILURE, ex.Message);
             }
 
             OnComplete();
-        }
-
-        /// <summary>
-        /// Signals the registered wait handle that the update has finished.
+
+            run.Finish(result);
+        }
+
+        /// <summary>
+        /// Called when an update has finished, just before its run is signaled.
         /// </summary>
         protected virtual void OnComplete()
         {
-            _evt.Set();
         }
 
         /// <summary>
@@ -137,31 +177,30 @@
         /// <param name="activated">true if the timeout elapsed before the wait handle was signaled; false if the wait handle was signaled.</param>
         protected void WaitHandleCallback(Object state, bool activated)
         {
-            // Unregisters the one-shot wait so the handle is released; both paths reach here once.
-            _waitHandle.Unregister(null);
-
-            _waitHandle = null;
-
-            // On timeout the result becomes TIMEOUT even if the update later finishes and writes
-            // its own result.
-            if (activated)
-            {
-                _result = new AntiVirusUpdateResult(AntiVirusUpdateResultEnum.TIMEOUT);
-            }
-
+            UpdateRun run = (UpdateRun)state;
+
+            // On timeout the result is TIMEOUT even if the update later finishes.
+            Complete(run, activated ? new AntiVirusUpdateResult(AntiVirusUpdateResultEnum.TIMEOUT) : run.Result);
+        }
+
+        /// <summary>
+        /// Ends the run and raises Completed, unless the run has already ended.
+        /// </summary>
+        private void Complete(UpdateRun run, AntiVirusUpdateResult result)
+        {
             // Subscribers are invoked on a thread-pool thread.
-            if (_completed != null)
-            {
-                _completed(this, new AntiVirusUpdateCompletedEventArgs(_engine, _result));
+            if (run.Close() && _completed != null)
+            {
+                _completed(this, new AntiVirusUpdateCompletedEventArgs(_engine, result));
             }
         }
 
         /// <summary>
         /// Runs the update on the anti virus engine.
         /// </summary>
-        protected void DoWork()
-        {
-            _result = _engine.Update(_options);
+        protected AntiVirusUpdateResult DoWork(AntiVirusEngineUpdateOptionsEnum options = AntiVirusEngineUpdateOptionsEnum.Default)
+        {
+            return _engine.Update(options);
         }
     }
 }
